Initialising or cleaning up a component configuration through the source library subtype leaves no diagnostic record, so a missing or repeated cleanup is hard to spot. Make both steps observable through standard .NET tracing, silent by default, with enough detail to match them up.

Init and Cleanup in SourceLibraryComponentSubtype both have empty bodies. Their comments say that they run during envoy initialization and when the component definition envoy is cleaned up. Doing nothing is legitimate here, because this subtype creates no additional elements. It also means that someone who investigates a configuration that is never cleaned up, or is initialised twice, gets no evidence from this class. The two calls are a natural pair, so recording both is what makes the diagnostics useful.

I want a TraceSource named after the class rather than plain Trace.WriteLine. A TraceSource created with only a name has its level set to Off, so normal sessions stay quiet, and the source can be enabled separately from other tracing. Verbose is the right event type, since these are routine steps and not warnings. I keep the message arguments cheap and leave the formatting to the listeners, so the text is not built while the source is off.

Each message needs the step, the concrete subtype and the configuration. LibraryComponentSubtype derives from this class, so a hard-coded class name could mislabel its events; GetType().Name gives the real type whenever these base methods run. For the configuration I use RuntimeHelpers.GetHashCode, which depends on object identity and not on any GetHashCode override, and which returns 0 for null. A null argument is therefore still accepted, as it is by the empty bodies. The number is not guaranteed to be unique, but it is good enough for matching an Init with its Cleanup. If a derived class overrides either method without calling the base, that step is not traced, which still has to be checked for LibraryComponentSubtype.

Today, Init followed by Cleanup on one configuration produces no output. With the source at Verbose and an identity hash of 4711, the messages become "Init on SourceLibraryComponentSubtype, configuration 4711" and "Cleanup on SourceLibraryComponentSubtype, configuration 4711". With the source left at its default level, there is still no output. A test should attach a listener, run both calls on the same configuration, and check that there are two messages in that order with the same number. It should also check that nothing arrives at the default level, and that passing null does not throw.

@@ -1,5 +1,7 @@
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using NationalInstruments.Compiler;
 using NationalInstruments.Core;
 using NationalInstruments.Dfir.Component;
@@ -28,6 +30,12 @@
 		/// </summary>
 		private static readonly IComponentSubtypeSemanticProperties _semanticProperties =
 			new SourceLibraryComponentSubtypeSemanticProperties();
+
+		/// <summary>
+		/// Records when configurations are initialized and cleaned up. It is off by default; set its
+		/// level to Verbose to see the events.
+		/// </summary>
+		private static readonly TraceSource _traceSource = new TraceSource(nameof(SourceLibraryComponentSubtype));
 
 		/// <summary>
 		/// Information about the semantics of this subtype
@@ -65,7 +73,9 @@
 		/// </summary>
 		public override void Init(ComponentConfiguration componentConfiguration)
 		{
-			
+			// The identity hash lets an Init event be matched with its Cleanup event.
+			_traceSource.TraceEvent(TraceEventType.Verbose, 0, "Init on {0}, configuration {1}",
+				GetType().Name, RuntimeHelpers.GetHashCode(componentConfiguration));
 		}
 
 		/// <summary>
@@ -74,7 +84,8 @@
 		/// </summary>
 		public override void Cleanup(ComponentConfiguration componentConfiguration)
 		{
-			
+			_traceSource.TraceEvent(TraceEventType.Verbose, 0, "Cleanup on {0}, configuration {1}",
+				GetType().Name, RuntimeHelpers.GetHashCode(componentConfiguration));
 		}
 
 		/// <summary>
